Boarding assumes every vehicle has doors in both the front and rear sections, and at least two front doors. On a vehicle with only front doors, asking for a boarding point at the rear doors fails, and asking for any door fails about half the time. The front passenger entry fails on a vehicle with a single front door. Passengers should be given a point at a door the vehicle actually has, preferring the requested section and using the other one only when the requested one has no doors. Vehicles with a full set of doors should board as they do now.

GetRandomVehicleDoorPoint draws a number and returns a front point when it is at most 0.5, otherwise a rear point. It never asks whether the chosen section has any points. The AllDoors case in GetBoardingPoint repeats the same coin toss with its own copy of the code, and the FrontDoors and RearDoors cases go straight to their section's random pick. The front and rear pickers probably index their list the way GetRandomCargoDoorPos does, so whatever index is drawn, an empty list has no element to return and the call throws.

The front passenger entry has a narrower version of the same problem. It reads frontDoorPoints[1] directly, which only works when the front section has two or more points. Since the case just above it uses frontDoorPoints[0], the list is clearly ordered with a fixed meaning for each slot, and a small vehicle with a single front door simply has no slot 1.

Take a vehicle with two front points and an empty rear list. Today AllDoors with a draw of 0.3 returns a front point, but a draw of 0.8 asks the rear section and fails. RearDoors fails every time. With the new lines, AllDoors sees that the rear section has no points and returns a front point without drawing between the sections, and RearDoors falls through to the same choice. For a vehicle with one front point, PassengerEntryDoorFront today reads index 1 of a one-element list and throws. Afterwards it picks at random from the front section, which can only give that single point.

I want the rule about which sections are usable to live in GetRandomVehicleDoorPoint, because that method already means any door of the vehicle. AllDoors can then call it instead of keeping a second toss. The two copies differ in one detail: AllDoors uses a strict comparison and the shared method also accepts exactly 0.5 as front. That moves the result only for a draw of precisely 0.5, which does not matter for a random choice, and one copy is worth more than preserving it.

The alternative is to put the fallback inside the front and rear pickers themselves. I prefer not to, because their names promise a point in one section, and a caller that asks for a rear position to place something there should not silently receive a front one. Boarding is different: the passenger needs some way in, so the substitution belongs in the boarding path, in two small methods that try the preferred section first and otherwise defer to the general pick.

The order of the checks matters for a vehicle with neither front nor rear points. The rear section is found empty first, so the front picker is called and fails on its empty list, much as happens now. I keep that on purpose: a vehicle with no doors at all is a setup mistake, and returning null would only move the failure to whoever uses the transform. The check also treats an unassigned list as having no doors, so that merely looking at the rear section cannot break a front pick that works today. The case that reads frontDoorPoints[0] stays strict, since a rear door is no substitute for that specific slot.

When both sections have points, GetRandomVehicleDoorPoint still makes the same draw and the same comparison, and PassengerEntryDoorFront still returns index 1 whenever there are two front points. No public signature changes. VehicleController opens and closes the doors through this class, and those calls are not involved here.

A test should build a manager with front points only and check that RearDoors and AllDoors always yield one of them over many calls, then mirror that with rear points only for FrontDoors, AllDoors and PassengerEntryDoorFront. It should also pin a single front point for PassengerEntryDoorFront, including when rear points exist, because the front section is still preferred there. Finally, with two points in each section, the front passenger entry must be exactly the second front point, and repeated AllDoors calls should reach both sections.

@@ -61,10 +61,18 @@
 	}
 
 	/// <summary>
-	/// Gets a random door point in any section of the vehicle.
+	/// Gets a random door point in the front or rear section of the vehicle.
+	/// A section without doors is never picked while the other one has some.
 	/// </summary>
 	/// <returns>The random vehicle door point.</returns>
 	public Transform GetRandomVehicleDoorPoint() {
+		if (!HasDoorPoints(rearDoorPoints, 1)) {
+			return GetRandomFrontDoorPos();
+		}
+		if (!HasDoorPoints(frontDoorPoints, 1)) {
+			return GetRandomRearDoorPos();
+		}
+
 		if (Utils.RandomRangeF(0f, 1f) <= 0.5f) {
 			return GetRandomFrontDoorPos();
 		} else {
@@ -72,10 +80,29 @@
 		}
 	}
 
+	bool HasDoorPoints(List<Transform> doorPoints, int requiredCount) {
+		return doorPoints != null && doorPoints.Count >= requiredCount;
+	}
+
+	// Prefer the front doors, but board elsewhere if the vehicle has none
+	Transform GetFrontBoardingPoint() {
+		return HasDoorPoints(frontDoorPoints, 1) ? GetRandomFrontDoorPos() : GetRandomVehicleDoorPoint();
+	}
+
+	// Prefer the rear doors, but board elsewhere if the vehicle has none
+	Transform GetRearBoardingPoint() {
+		return HasDoorPoints(rearDoorPoints, 1) ? GetRandomRearDoorPos() : GetRandomVehicleDoorPoint();
+	}
+
 	public Transform GetRandomCargoDoorPos() {
 		return cargoDoorPoints[Utils.RandomRangeI(0, cargoDoorPoints.Count - 1)];
 	}
 
+	/// <summary>
+	/// Gets the point to board at for the given door type. Passenger door types
+	/// use the other section when the vehicle has no doors in the requested one.
+	/// </summary>
+	/// <returns>The boarding door position.</returns>
 	public Transform GetBoardingPoint(Enums.VehicleDoorType boardingDoor) {
 		Transform boardingDoorPos = null;
 
@@ -84,20 +111,21 @@
 			boardingDoorPos = frontDoorPoints[0];
 			break;
 		case Enums.VehicleDoorType.PassengerEntryDoorFront:
-			boardingDoorPos = frontDoorPoints[1];
+			// Vehicles with a single front door have no separate passenger entry
+			if (HasDoorPoints(frontDoorPoints, 2)) {
+				boardingDoorPos = frontDoorPoints[1];
+			} else {
+				boardingDoorPos = GetFrontBoardingPoint();
+			}
 			break;
 		case Enums.VehicleDoorType.FrontDoors:
-			boardingDoorPos = GetRandomFrontDoorPos();
+			boardingDoorPos = GetFrontBoardingPoint();
 			break;
 		case Enums.VehicleDoorType.RearDoors:
-			boardingDoorPos = GetRandomRearDoorPos();
+			boardingDoorPos = GetRearBoardingPoint();
 			break;
 		case Enums.VehicleDoorType.AllDoors:
-			if (Utils.RandomRangeF(0f, 1f) < 0.5f) {
-				boardingDoorPos = GetRandomFrontDoorPos();
-			} else {
-				boardingDoorPos = GetRandomRearDoorPos();
-			}
+			boardingDoorPos = GetRandomVehicleDoorPoint();
 			break;
 		}
 
